Update silently replaces values that the signal registers cannot hold. An impulse numerator that is too small becomes 1, one that is too large is capped, a negative denominator becomes 0, and an invalid value is replaced by a default. A measuring range whose end lies below its start is written as a negative span, although Init reads the span back as unsigned.

After Update, a signal should be able to tell which of its values could not be stored as given, so that the user can be warned. Copies keep this information and Init clears it. The bytes written must stay exactly as they are.

Update turns the displayable values into registers and returns nothing. When a value does not fit, it writes something else and carries on. The numerator is held between 1 and UInt32.MaxValue, the denominator between 0 and UInt32.MaxValue, and an invalid value leaves the preset in place, which is 1 for the numerator and 0 for the other three. The two range values are not even clamped, because they go through a plain cast to int. A caller learns nothing in any of these cases and sees the difference only when it reads the registers back and compares.

The range has the least obvious case. Update stores the end as a span from the start and writes it with SetInt32, while Init adds GetUInt32(6) to the start. Take Digits 0, a start of 10 and an end of 5. The span is -5, those four bytes read back as 4294967291, and the next Init yields an end of 4294967301. Under the new lines the same bytes are written, but the signal then reports MeasRangeEnd as not storable, so the caller can object before the configuration goes any further.

For the numerator I work with d, the scaled value just before it becomes a register. With d at 6144000000 the register gets 4294967295, and with d at 0.3 it gets 1. Both look like success today. Afterwards the registers are the same in both cases, and ImpulseNumerator is marked. A d of 61440 is stored as 61440 and marks nothing, before or after any other value is looked at.

I want the answer per value and not as one boolean. A form that edits a signal has separate fields for start, end, numerator and denominator, probably, and a single yes or no would leave the user guessing which to correct. A flags enumeration with one member per value does this, and a None member gives the simple overall test. Naming the members after the properties they describe keeps the link plain.

Throwing from Update would be the other way to signal this, but it would break callers that live with the clamping today. Returning the result from Update is possible too, yet the answer would be lost as soon as the caller ignores it. A property that Update fills stays with the signal and costs existing callers nothing. Its setter is private, since only the conversion can know the answer. I also leave the written values alone, including the unclamped casts, because they go into device registers and a different number there is a separate decision.

The comparison needs care around rounding. A numerator that comes from a register of 1 is divided and then multiplied again, and floating point may bring it back as something like 0.9999999999. The existing comparison against 1.0 treats that as too small and writes 1, which happens to be right. If I marked the value on the same comparison, an untouched signal could be reported as faulty. So I round first and compare the rounded number with the limits. Then 0.9999999999 passes, and so does a value a hair above 4294967295, while 0.3 rounds to 0 and is reported. Ordinary loss from rounding is not reported, as it is part of storing a number with a fixed count of digits.

The limits follow what is written and how it is read. The start is a signed register, so it may use the whole Int32 range. The span may run from 0 to Int32.MaxValue: below 0 it is misread as unsigned, and above that the cast to int no longer holds it. If the start itself does not fit, the end is lost with it, because the end is rebuilt from the start that was stored. I mark both then. An invalid start is different: it counts as 0 in both the register and the span, so a valid end survives and only the start is marked.

The marks have to be kept current. Update clears them before it begins, otherwise a corrected value would stay marked. Init clears them as well, since it replaces all the values with what the registers hold. CopyFrom carries them along with the values, because a copy holds the same numbers and the same registers. Lists of signals are copied through the copying constructor elsewhere in the program, so losing the marks there would be easy to miss.

Only the pair of values chosen by Impulse is checked, because only that pair is written. A signal with an odd denominator that is used as a range should not be reported for it. The check sits ahead of the cast or clamp in each place, so it does not depend on how an overflowing cast behaves.

A test should pin down an end below its start, an end equal to it, a start beyond Int32.MaxValue marking both range values, and an invalid start marking just itself. For impulses it should cover a d below one half, a d above UInt32.MaxValue, and a negative and an invalid denominator. It should also run Init followed by Update on a register of 1 and expect no mark, compare the written bytes with those of today, and confirm that a second Update with good values clears an earlier mark. Showing the result to the user is left to the callers.

@@ -3,6 +3,22 @@
 
 namespace NORDELIX.DL.Specialization
 {
+    /// <summary>Displayable values of a standard signal that are converted to registers</summary>
+    [Flags]
+    public enum StandardSignalValues
+    {
+        /// <summary>No value</summary>
+        None = 0,
+        /// <summary>Begin of measured range</summary>
+        MeasRangeStart = 1,
+        /// <summary>End of measured range</summary>
+        MeasRangeEnd = 2,
+        /// <summary>Impulse value numerator</summary>
+        ImpulseNumerator = 4,
+        /// <summary>Impulse value denominator</summary>
+        ImpulseDenominator = 8
+    }
+
     /// <summary>Definition of one special MP signal</summary>
     public class StandardSignal : DeviceStruct
     {
@@ -47,7 +63,23 @@
                 MeasRangeEnd = source.MeasRangeEnd;
                 ImpulseNumerator = source.ImpulseNumerator;
                 ImpulseDenominator = source.ImpulseDenominator;
-            }
+                Unstorable = source.Unstorable;
+            }
+        }
+
+        /// <summary>Values that the last Update could not store as given (invalid or out of register range)</summary>
+        public StandardSignalValues Unstorable { get; private set; }
+
+        /// <summary>Check if a scaled value fits into a register after rounding</summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static bool Fits(double value, double min, double max)
+        {
+            // Rounded first, so that a tiny calculation error at a limit is not reported.
+            double rounded = Math.Round(value);
+            return rounded >= min && rounded <= max;
         }
 
         /// <summary>Convert starndard signal data to displayable data</summary>
@@ -60,6 +92,8 @@
             MeasRangeStart = GetInt32(2) / Math.Pow(10, Digits);
             // Example: with Digits = 2, start = -150 and span = 1000 give -1.50..8.50.
             MeasRangeEnd = MeasRangeStart + GetUInt32(6) / Math.Pow(10, Digits);
+            // The values are replaced here, so the result of an earlier Update no longer applies.
+            Unstorable = StandardSignalValues.None;
             ImpulseNumerator = GetUInt32(2);
             try
             {
@@ -82,6 +116,7 @@
         /// <summary>Convert displayable data to  starndard signal data</summary>
         public void Update()
         {
+            Unstorable = StandardSignalValues.None;
             if (Impulse)
             {
                 long reg = 1;
@@ -104,8 +139,10 @@
 			            // This is the inverse of Init. Results below 1 are clamped to 1, so the
 			            // register is never 0, and values are capped at UInt32.MaxValue. An
 			            // unknown time base (-1) applies no rate factor.
+                        if (!Fits(d, 1, UInt32.MaxValue)) Unstorable |= StandardSignalValues.ImpulseNumerator;
 			            reg = (d.CompareTo(1.0)<0) ? 1 : ((d.CompareTo(UInt32.MaxValue)>0) ? UInt32.MaxValue : (long)Math.Round(d));
                     }
+                    else Unstorable |= StandardSignalValues.ImpulseNumerator;
                 }
                 catch { };
                 SetUInt32(2, (UInt32)reg);
@@ -114,12 +151,14 @@
                 {
                     try
                     {
+                        if (!Fits(ImpulseDenominator, 0, UInt32.MaxValue)) Unstorable |= StandardSignalValues.ImpulseDenominator;
                         // Negative values become 0 and values are capped at UInt32.MaxValue before
                         // rounding.
                         reg2 = (ImpulseDenominator.CompareTo(0.0)<0) ? 0 : (ImpulseDenominator.CompareTo(UInt32.MaxValue)>0) ? UInt32.MaxValue : (long)Math.Round(ImpulseDenominator);
                     }
                     catch { };
                 }
+                else Unstorable |= StandardSignalValues.ImpulseDenominator;
                 SetUInt32(6, (UInt32)reg2);
             }
             else
@@ -132,10 +171,15 @@
                     mstart = MeasRangeStart;
                     try
                     {
-                        reg = (int)Math.Round(MeasRangeStart * Math.Pow(10, Digits));
+                        double start = MeasRangeStart * Math.Pow(10, Digits);
+                        // The end is rebuilt from the stored start, so it is lost together with it.
+                        if (!Fits(start, Int32.MinValue, Int32.MaxValue))
+                            Unstorable |= StandardSignalValues.MeasRangeStart | StandardSignalValues.MeasRangeEnd;
+                        reg = (int)Math.Round(start);
                     }
                     catch { };
                 }
+                else Unstorable |= StandardSignalValues.MeasRangeStart;
                 SetInt32(2, reg);
 
                 reg = 0;
@@ -145,10 +189,14 @@
                     {
                         // The end is stored as a span from the start. An invalid start counts as
                         // 0, so the span is then the whole end value.
-                        reg = (int)Math.Round((MeasRangeEnd - mstart) * Math.Pow(10, Digits));
+                        double span = (MeasRangeEnd - mstart) * Math.Pow(10, Digits);
+                        // Init reads the span as unsigned, so a negative one does not come back.
+                        if (!Fits(span, 0, Int32.MaxValue)) Unstorable |= StandardSignalValues.MeasRangeEnd;
+                        reg = (int)Math.Round(span);
                     }
                     catch { };
                 }
+                else Unstorable |= StandardSignalValues.MeasRangeEnd;
                 SetInt32(6, reg);
             }
         }
